In the decision branch editor, saving, editing again and then declining to save on close throws away the saved work: the branch returns to its values from when the editor opened, and a saved new branch counts as new again. Declining should go back to the last save, or to the opening values if there was none. A branch should also stop counting as changed once its edits are undone by hand, with blank and missing text treated alike. Finally, users need a command that discards edits without leaving the editor. Unsaved links without a name must stay flagged.

The editor works from a single snapshot. Configure stores a clone of the branch in ClonedVM before handing the branch to the view, and the decline path of the close prompt copies that clone back over the branch and resets HasChanged. Nothing in Save touches the clone. The snapshot therefore describes the moment the editor opened, however many saves have happened since, and that is the root of the problem.

Take a branch whose Script is "A > 1" when the editor opens. The user types "A > 2", saves, types "A > 3", closes and declines. Today the clone still holds "A > 1", so that is what the branch ends up with, and HasChanged is set to false on top of it. The user refused "A > 3" but loses "A > 2" as well, with no sign of it. Under the new lines Save records "A > 2" as the accepted state, and declining returns to it.

New branches fare worse. CopyFromSource also copies NewItem, and the clone of a new branch carries true. Save sets NewItem to false, but a later decline puts true back from the clone. The next save would then probably be treated as a first save and add the same branch to the decision again. NewItem is a fact about whether the branch has been added, not something the user edits, so discarding edits should never write it.

The smallest repair would be to assign a fresh clone to ClonedVM at the end of Save. I decide against it. A clone is a whole view model that wraps the same API item, only to hold five values, and it still carries NewItem. It also leaves the second weakness alone: HasChanged is a latch that every setter switches on, and nothing compares the present values with the saved ones.

That latch is visible to the user. If BranchName goes from "Approve" to "Approved" and back to "Approve", both assignments set HasChanged to true, so the branch still counts as edited although nothing differs. With the accepted values at hand, each setter can ask whether the branch still matches them. The first assignment gives true and the second gives false, which is what the flag ought to mean.

So I introduce a small private BranchValues class that holds the target step, script, else flag, name and description. It can tell whether a branch matches it and write itself back to one. AcceptCurrentValues takes a new one, RefreshHasChanged compares against it, and DiscardEdits restores from it. The saved state has one owner, and the three operations cannot disagree about which properties count as editable.

Text needs one decision. A description that arrives as null may well come back from a text box as an empty string after the user types something and clears it. Comparing strictly would report a change nobody can see, so null and empty count as the same text. Whitespace still counts as a difference, and so does letter case. The target step is compared by reference, just as its setter already does.

A pure comparison would lose one existing behaviour. The constructor deliberately leaves HasChanged true for a link with an empty name, because such a link is treated as unsaved. If the user then typed a description and cleared it, a plain comparison would drop that flag. I keep a second field, _changedBeforeEditing, which RefreshHasChanged combines with the comparison. The constructor fills it from the same empty-name test as today, and a successful save clears it.

Configure uses the same field. A branch can reach the editor with values assigned after construction, and the present snapshot includes those, so the opening values should remain the fallback when there has been no save. Configure therefore accepts the current values and passes the current HasChanged along. An already changed branch stays changed, and one that arrives clean starts clean.

The constructor needs care over order, because its assignments go through the setters, and these now depend on accepted values being present. I record the empty state right after the two references are stored, before any loading, and record again once the link has been read. With a null API item only the first recording happens and HasChanged ends up false, so the separate else block has no work left. The callers that pass null for a new branch get the same starting state, and the constructor signature does not move.

Declining on close and discarding inside the editor differ in one respect. Discarding restores the values but leaves the earlier flag in force, since a nameless link is still unsaved while the editor is open. Declining on close ends with HasChanged false today whatever came before, so that path discards and then accepts the result with false. Both raise the notification with an empty property name, so bound fields show the restored text.

The new command is CmdDiscardEdits, built like the save and close commands beside it and always enabled. Tying it to HasChanged is tempting, but whether the factory's commands requery when that property moves still has to be checked, and a button stuck in the disabled state would be worse than one that does nothing on an unedited branch. The view has to bind it before users see it.

ClonedVM keeps being filled in Configure. It is public and probably belongs to an interface contract, so other code may read it, and I have no reason to alter when it is set or what it holds. This class simply stops using it for its own restore. CopyFromSource likewise stays for cloning, where carrying NewItem over is right, and a comment there says why discarding takes a different route.

Tests should pin the sequence of edit, save, edit, decline, and expect the saved script with HasChanged false. The same sequence on a new branch should leave NewItem false. Others should cover declining without any save, a name changed and changed back, a null description set to empty, and a nameless link that stays flagged through an undone edit but not after a save. A save that fails validation must leave the accepted values alone, so a later discard still reaches the earlier state. Discarding should be checked both before and after a save.

@@ -58,6 +58,18 @@
         /// </summary>
         private IToolStepConfig _targetStep;
 
+        /// <summary>
+        /// The values edits are measured against and discarded to: those loaded, those present
+        /// when the editor opened or those last saved, whichever came last.
+        /// </summary>
+        private BranchValues _acceptedValues;
+
+        /// <summary>
+        /// True when the branch already needed saving at the time the accepted values were
+        /// recorded, so that undoing later edits does not hide it.
+        /// </summary>
+        private bool _changedBeforeEditing;
+
         #endregion
 
         /// <summary>
@@ -72,6 +84,10 @@
         {
             this._task = task;
             this._deviceWModel = deviceWModel;
+
+            // The setters compare against the accepted values, so these must exist before any
+            // setter runs. For a new branch they stay empty.
+            this.AcceptCurrentValues(false);
 
             // If no api item is provided, then a new one is being added.  So don't specify
             // any values.
@@ -88,14 +104,9 @@
                 this.IsElse = link.IsElse;
                 this.BranchName = link.Name;
                 this.BranchDescription = link.Description;
-                // The setters above all set HasChanged, so it is reset here: a link with an empty
+                // Edits are measured against the loaded values from here on: a link with an empty
                 // name is treated as unsaved and stays flagged so closing prompts to save it.
-                this.HasChanged = string.IsNullOrEmpty(link.Name);    // get item saved  if the object is new.
-            }
-            else
-            {
-                // No setter has run on this path, so nothing is flagged yet.
-                this.HasChanged = false;
+                this.AcceptCurrentValues(string.IsNullOrEmpty(link.Name));    // get item saved  if the object is new.
             }
         }
 
@@ -149,7 +160,7 @@
                 if (this._script != value)
                 {
                     this._script = value;
-                    this.HasChanged = true;
+                    this.RefreshHasChanged();
                 }
             }
         }
@@ -169,7 +180,7 @@
                 if (this._branchName != value)
                 {
                     this._branchName = value;
-                    this.HasChanged = true;
+                    this.RefreshHasChanged();
                 }
             }
         }
@@ -189,7 +200,7 @@
                 if (this._branchDescription != value)
                 {
                     this._branchDescription = value;
-                    this.HasChanged = true;
+                    this.RefreshHasChanged();
                 }
             }
         }
@@ -209,7 +220,7 @@
                 if (this._isElse != value)
                 {
                     this._isElse = value;
-                    this.HasChanged = true;
+                    this.RefreshHasChanged();
                 }
             }
         }
@@ -229,7 +240,7 @@
                 if (this._targetStep != value)
                 {
                     this._targetStep = value;
-                    this.HasChanged = true;
+                    this.RefreshHasChanged();
                 }
             }
         }
@@ -281,6 +292,8 @@
             target.TargetStep = original.TargetStep;
             target.Script = original.Script;
             target.IsElse = original.IsElse;
+            // Right for a clone only. Discarding edits must not bring this flag back after a
+            // save, so it goes through DiscardEdits instead of this method.
             target.NewItem = original.NewItem;
             target.BranchName = original.BranchName;
             target.BranchDescription = original.BranchDescription;
@@ -292,10 +305,45 @@
         /// </summary>
         public void Configure()
         {
-            // Snapshot taken before editing so Close can restore these values when the user
-            // declines to save.
-            this.ClonedVM = this.Clone();   // to restore if down need to save.
+            // The clone shows the branch as it stood when the editor opened. Discarding edits
+            // does not use it, because it knows nothing of saves made while the editor is open.
+            this.ClonedVM = this.Clone();
+
+            // Until the first save, edits are discarded to the values present now. A branch that
+            // already needs saving keeps that state.
+            this.AcceptCurrentValues(this.HasChanged);
             this._task.SetViewContentDelegate(this);
+        }
+
+        /// <summary>
+        /// Puts back the last saved values, or the values present when the editor opened if
+        /// nothing has been saved since. The editor stays open.
+        /// </summary>
+        public void DiscardEdits()
+        {
+            this._acceptedValues.RestoreTo(this);
+            // An empty property name raises change notification for every bound property at once.
+            this.OnPropertyChanged(string.Empty);
+            this.RefreshHasChanged();
+        }
+
+        /// <summary>
+        /// Records the current values as the ones that edits are measured against.
+        /// </summary>
+        /// <param name="needsSaving">Whether the branch needs saving even without further edits</param>
+        private void AcceptCurrentValues(bool needsSaving)
+        {
+            this._acceptedValues = new BranchValues(this);
+            this._changedBeforeEditing = needsSaving;
+            this.RefreshHasChanged();
+        }
+
+        /// <summary>
+        /// Sets HasChanged from the difference between the current and the accepted values.
+        /// </summary>
+        private void RefreshHasChanged()
+        {
+            this.HasChanged = this._changedBeforeEditing || !this._acceptedValues.Matches(this);
         }
 
         /// <summary>
@@ -337,8 +385,9 @@
             this.NewItem = false;
             // A saved branch edit also makes the owning decision step unsaved.
             this._deviceWModel.HasChanged = true;   // because there is an edit.. new/edit  child save, so the decision step paernt also has changed. 
-            // Reset last, after all setters, so the branch reads as unchanged once saved.
-            this.HasChanged = false;
+            // Done last, so the branch reads as unchanged once saved and later edits are
+            // discarded to what was saved here.
+            this.AcceptCurrentValues(false);
         }
         public async void Close()
         {
@@ -364,10 +413,11 @@
                     },
                     branch =>
                     {
-                        // Declining restores the snapshot taken in Configure; the restoring
-                        // setters mark the branch changed, hence the reset below.
-                        this.CopyFromSource((DecisionBranch)this.ClonedVM, this);
-                        this.HasChanged = false;
+                        // Declining goes back to the last accepted values. The user has answered
+                        // the prompt, so the branch no longer counts as changed even if it
+                        // already did when the editor opened.
+                        this.DiscardEdits();
+                        this.AcceptCurrentValues(false);
                     },
                     branch => true,
                     "Decision Branch",
@@ -391,6 +441,70 @@
         public ICommand CmdSave => RelayCmdFactory.CreateCommand(this.Save, () => true, this);
         public ICommand CmdClose => RelayCmdFactory.CreateCommand(this.Close, () => true, this);
 
+        /// <summary>
+        /// Gets the command that discards unsaved edits without closing the editor
+        /// </summary>
+        public ICommand CmdDiscardEdits => RelayCmdFactory.CreateCommand(this.DiscardEdits, () => true, this);
+
+        /// <summary>
+        /// The editable values of a branch at one moment. NewItem is left out on purpose: it tells
+        /// whether the branch has been added to the decision, which no edit changes.
+        /// </summary>
+        private sealed class BranchValues
+        {
+            private readonly IToolStepConfig _targetStep;
+            private readonly string _script;
+            private readonly bool _isElse;
+            private readonly string _branchName;
+            private readonly string _branchDescription;
+
+            /// <summary>
+            /// Initializes a new instance of the <see cref="BranchValues"/> class.
+            /// </summary>
+            /// <param name="branch">The branch whose current values are taken</param>
+            public BranchValues(DecisionBranch branch)
+            {
+                this._targetStep = branch.TargetStep;
+                this._script = branch.Script;
+                this._isElse = branch.IsElse;
+                this._branchName = branch.BranchName;
+                this._branchDescription = branch.BranchDescription;
+            }
+
+            /// <summary>
+            /// Tells whether the branch currently holds these values
+            /// </summary>
+            public bool Matches(DecisionBranch branch)
+            {
+                return this._targetStep == branch.TargetStep
+                    && this._isElse == branch.IsElse
+                    && SameText(this._script, branch.Script)
+                    && SameText(this._branchName, branch.BranchName)
+                    && SameText(this._branchDescription, branch.BranchDescription);
+            }
+
+            /// <summary>
+            /// Writes these values back to the branch
+            /// </summary>
+            public void RestoreTo(DecisionBranch branch)
+            {
+                branch.TargetStep = this._targetStep;
+                branch.Script = this._script;
+                branch.IsElse = this._isElse;
+                branch.BranchName = this._branchName;
+                branch.BranchDescription = this._branchDescription;
+            }
+
+            /// <summary>
+            /// A cleared text box may hand back an empty string where null was loaded, so the two
+            /// count as the same text.
+            /// </summary>
+            private static bool SameText(string first, string second)
+            {
+                return string.IsNullOrEmpty(first) ? string.IsNullOrEmpty(second) : first == second;
+            }
+        }
+
 
         #region unwanted methods.
 
